The log entry formatter promises one text line per entry, with fields separated by the delimiter, but it writes each field's text exactly as given. A message with a line break spreads one entry over several lines, and a message containing the delimiter looks like extra fields, so nothing reading the log can split an entry back into its fields reliably. Add an opt-in setting, available on both constructors, that escapes field text so every entry stays on one line and can be split unambiguously. Leave the default output exactly as it is today.

Format builds an entry by walking outputFieldsAndOrder. For each known field it appends an interpolated string made of the field's text, a space, the delimiter and another space. The field text goes in untouched: the message as the caller passed it, the level's enum name, the local or UTC time formatted with dateTimeFormat, and the assembly name from GetModuleName. The header comment calls the result one text line, and the format is clearly meant to be split on the spaced delimiter.

Neither promise holds once the message carries a line break or the delimiter. With fields LEVEL then MESSAGE, the default "|" and a level named L, the message "Line one", a line feed, then "Line | two" gives "L | Line one" on one line and "Line | two | " on the next. Someone reading the file sees two entries. A parser splitting the second line on " | " finds two fields where one was meant. Exception messages and multi-line status text are exactly what a setup tool logs, so this happens in practice. The DATE_TIME field has the same exposure in a milder form: a format such as "yyyy/MM/dd" combined with "/" as the delimiter would scatter delimiters through the timestamp.

The fix is to escape field text with a backslash scheme. A backslash becomes two backslashes, a carriage return becomes backslash-r, a line feed becomes backslash-n, and any occurrence of the delimiter gets a backslash in front of it. That keeps every entry on one physical line. It also keeps the field boundaries recoverable, because a real boundary is never preceded by the escape character. The backslash itself has to be escaped as well; otherwise a message that already ends in a backslash would make the following real delimiter look escaped.

I considered simpler options. Stripping line breaks or swapping the delimiter for a placeholder would lose information, and a reader could not reverse it. Quoting fields CSV-style would change the look of every entry, including ones that need no protection. Backslash escaping leaves ordinary text byte for byte the same and touches only the problem characters.

This has to be opt-in. The dependency injection setup builds a formatter through the existing constructor, and its log files, along with anything that already reads them, rely on today's output. So both constructors gain a trailing optional escapeFieldText parameter that defaults to false. Putting it last means every existing call, positional or named, still binds the same way and gets the same output. The second constructor passes the flag through its this(...) chain, so callers that supply an ITimeWrapper can turn it on too. The value is kept in a readonly field next to timeWrapper, documented the same way.

To apply the escaping in one place rather than repeating it in five interpolations, I am restructuring Format. Each case now only sets fieldText. After the switch, the text is escaped if the flag is on and then appended with the same "{text} {delimeter} " shape as before. One detail matters here: the default case used to append nothing by breaking out of the switch. It now has to skip the append entirely, so it uses continue, which moves the for loop on to the next field. Using a null fieldText as the "skip" signal would not work, because a null message must still produce its empty text followed by the delimiter, just as the old interpolation did. The DATE_TIME comment about the local clock versus the time wrapper stays with its case.

With escaping off, the output is unchanged in every case I can think of. A null message, or a LogLevel value that Enum.GetName returns null for, still becomes empty text because interpolation writes null as nothing. Each case produces the same string it did before. A field listed twice is still written twice, and unknown fields still add nothing.

The escaping method scans the text once with a StringBuilder instead of chaining string.Replace calls. Replace is a poor fit for two reasons. It throws on an empty old value, and the delimiter may legitimately be empty. The order of the replacements would also matter: if the delimiter contains a backslash, escaping backslashes first would break the delimiter match. The scan tests for the delimiter at each position before looking at single characters. It only does this when the delimiter is non-empty and enough characters remain, and it compares ordinally. On a match it writes a backslash followed by the delimiter and jumps past it. Otherwise it maps backslash, carriage return and line feed to their escapes and copies anything else. Null or empty input returns string.Empty, which matches how interpolation would have rendered null.

Some edge cases are worth pinning down in tests. A multi-character delimiter such as "||" must be matched as a whole, so "a||b" becomes "a\||b", while a single "|" inside the text stays as it is. A delimiter of "\" leads to each backslash in the text being written as two backslashes, which is consistent under either reading. A delimiter that is itself a line break cannot produce single-line entries, because the separators between fields are already line breaks. In that case the escaping still marks which delimiters belong to the text, but it cannot keep the entry on one line. Windows line endings become the four characters backslash-r-backslash-n. Text with no special characters comes out identical.

Here is the running example with the flag on, using the same fields, delimiter and level. The message "Line one", line feed, "Line | two" gives the single line "L | Line one\nLine \| two | ", where \n is literally a backslash followed by n. With the flag off, the same call still gives the two-line output. A message "C:\temp" with escaping on gives "L | C:\\temp | ", and "Started" gives "L | Started | " either way. The escaping also applies to the time fields and the module field. Assembly names and level names normally contain nothing to escape, but a date format that embeds the delimiter is now protected too.

Tests should check several things. The default constructors produce exactly the strings they produce today, including the trailing delimiter and the empty text for a null message. Both constructors honour the flag. Each special character maps to its escape, and the delimiter, whether single or multi-character, is escaped as a whole. Unknown fields still contribute nothing when escaping is on. A round-trip test that splits an escaped entry on unescaped delimiters and unescapes the pieces would show that the scheme really is reversible.

Finally, the comments need updating so they stay true. The header comment gets a sentence on the escaping. The Format summary gets the escaped version of its example next to the existing unescaped one. The existing remark that UtcDateTime needs the second constructor remains accurate and is left alone.

@@ -3,7 +3,8 @@
  * given to the constructor. Format walks that list and appends each field's text followed by a
  * spaced delimiter, so the line also ends with a delimiter. The module field walks the call stack
  * to find the first caller outside the formatter and the logger types, and reports that caller's
- * assembly name.
+ * assembly name. When escaping is turned on, each field's text has its backslashes, line breaks and
+ * delimiters escaped with a backslash, so an entry stays on one line and splits back into its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,29 @@
         /// that uses UtcDateTime needs that constructor.
         /// </summary>
         private readonly Domain.Interfaces.ITimeWrapper timeWrapper;
+        /// <summary>
+        /// When true, every field's text is escaped before it is written: a backslash becomes "\\",
+        /// a carriage return "\r", a line feed "\n", and each occurrence of the delimiter is preceded
+        /// by a backslash. Off by default so existing output stays exactly as it was.
+        /// </summary>
+        private readonly bool escapeFieldText;
         public LogEntryFormatter(IEnumerable<LogOutputField> outputFieldsAndOrder,
-                                   string dateTimeFormat = "yyyy/MM/dd HH:mm:ss", string delimeter = "|")
+                                   string dateTimeFormat = "yyyy/MM/dd HH:mm:ss", string delimeter = "|",
+                                   bool escapeFieldText = false)
         {
             this.delimeter = delimeter;
             this.dateTimeFormat = dateTimeFormat;
             this.outputFieldsAndOrder = outputFieldsAndOrder.ToArray();
+            this.escapeFieldText = escapeFieldText;
         }
 
         /// <summary>
         /// UtcDateTime takes its time from the time wrapper.
         /// </summary>
         public LogEntryFormatter(IEnumerable<LogOutputField> outputFieldsAndOrder, Domain.Interfaces.ITimeWrapper timeWrapper,
-                                   string dateTimeFormat = "yyyy/MM/dd HH:mm:ss", string delimeter = "|")
-            : this(outputFieldsAndOrder, dateTimeFormat, delimeter)
+                                   string dateTimeFormat = "yyyy/MM/dd HH:mm:ss", string delimeter = "|",
+                                   bool escapeFieldText = false)
+            : this(outputFieldsAndOrder, dateTimeFormat, delimeter, escapeFieldText)
         {
             this.timeWrapper = timeWrapper;
         }
@@ -49,34 +59,40 @@
         /// <summary>
         /// Fields the switch does not know add nothing. With fields LEVEL then MESSAGE, the default
         /// "|" delimiter and a level named L, the message "Started" becomes "L | Started | ".
+        /// With escaping on, a message "Line one", a line feed, then "Line | two" becomes the single
+        /// line "L | Line one\nLine \| two | ", where \n is a backslash followed by n.
         /// </summary>
         public string Format(string message, LogLevel level)
         {
             StringBuilder strbuilder = new StringBuilder();
             for (int i = 0; i < outputFieldsAndOrder.Length; i++)
             {
+                string fieldText;
                 switch (outputFieldsAndOrder[i])
                 {
                     case LogOutputField.LEVEL:
-                        strbuilder.Append($"{System.Enum.GetName(typeof(LogLevel), level)} {delimeter} ");
+                        fieldText = System.Enum.GetName(typeof(LogLevel), level);
                         break;
                     case LogOutputField.DATE_TIME:
                         // DATE_TIME reads the local clock directly, whereas UtcDateTime goes
                         // through the time wrapper.
-                        strbuilder.Append($"{System.DateTime.Now.ToString(dateTimeFormat)} {delimeter} ");
+                        fieldText = System.DateTime.Now.ToString(dateTimeFormat);
                         break;
                     case LogOutputField.MESSAGE:
-                        strbuilder.Append($"{message} {delimeter} ");
+                        fieldText = message;
                         break;
                     case LogOutputField.UtcDateTime:
-                        strbuilder.Append($"{timeWrapper.GetDateTimeNow().ToUniversalTime().ToString(dateTimeFormat)} {delimeter} ");
+                        fieldText = timeWrapper.GetDateTimeNow().ToUniversalTime().ToString(dateTimeFormat);
                         break;
                     case LogOutputField.Module:
-                        strbuilder.Append($"{GetModuleName()} {delimeter} ");
+                        fieldText = GetModuleName();
                         break;
                     default://nothing added
-                        break;
+                        continue;
                 }
+                if (escapeFieldText)
+                    fieldText = EscapeFieldText(fieldText);
+                strbuilder.Append($"{fieldText} {delimeter} ");
             }
             return strbuilder.ToString();
         }
@@ -100,5 +116,45 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Escapes the delimiter (matched as a whole, before single characters), backslashes and line
+        /// breaks with a backslash. Null or empty text gives an empty string, as interpolation would.
+        /// </summary>
+        private string EscapeFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!string.IsNullOrEmpty(delimeter) && text.Length - i >= delimeter.Length
+                    && string.CompareOrdinal(text, i, delimeter, 0, delimeter.Length) == 0)
+                {
+                    escaped.Append('\\').Append(delimeter);
+                    i += delimeter.Length;
+                    continue;
+                }
+                switch (text[i])
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(text[i]);
+                        break;
+                }
+                i++;
+            }
+            return escaped.ToString();
+        }
     }
 }
